The debug overlay only tells you about the left weapon, even though N cycles the right one too. Show the right weapon's category and model name on screen as well, clearly marked as the right hand, so both choices can be checked at a glance.

The header describes two weapon keys, M for the left and N for the right, each running through the values 1 to 5. The on-screen text covers only half of that: OnGUI ends with a single GUI.Label call showing message, which holds the left weapon's category and model name. Someone pressing N gets no readout and has to recognise the right weapon by eye.

I want a second label built the same way. The left text stays as it is, because it already sits where people look for it, and the new one starts with "Right " so the two cannot be confused. A separate label is better than appending to message: the existing rectangle is 300 pixels wide, and two category and model pairs could wrap. The left label starts 60 pixels above the bottom edge, so starting the right one at 40 puts it on the line beneath.

For the right weapon I take both the category and the model array from weaponIndex2, cast to WeaponType, so the two halves of the text always agree. Reading the value back from the player would rest on RightWeapon being readable, which still has to be checked. Axes and shields use rightAxeModels and rightShieldModels, while the other three types use the same arrays for either hand. The model position is currentWeaponModel, the one index that C cycles from 0 to 3, so both lines move together when C is pressed.

Take weaponIndex2 at 4 and currentWeaponModel at 1. Today only message is drawn and nothing reflects the 4. Afterwards a second line reads "Right ", then weaponCategory[3], then " : ", and, if 4 is TwinAxe, the name of rightAxeModels[1]. The right-hand arrays need an entry for every index C can reach, so the scene should be checked for that; a short array would throw, though only after the left label is drawn. A manual check should step N through all five values and C through all four.

@@ -2,7 +2,7 @@
  * Debug key bindings. M and N cycle the player's left and right weapon types through the values 1
  * to 5, and C cycles a model index from 0 to 3. Page Up and Page Down play the boss-died time
  * scale, while semicolon and comma toggle camera effects. OnGUI prints the left weapon's category
- * and model name.
+ * and model name, and the right weapon's on the line below.
  */
 using UnityEngine;
 
@@ -160,8 +160,28 @@
 		}
 
 
-		// The label sits 60 pixels above the bottom edge of the screen.
+		// The left label sits 60 pixels above the bottom edge of the screen, the right one 40.
 		GUI.Label(new Rect (10, Screen.height - 10 - 50, 300, 50), message);
+
+		string rightMessage = "Right " + weaponCategory[weaponIndex2 - 1] + " : ";
+		switch((WeaponType)weaponIndex2){
+		case WeaponType.Katana:
+			rightMessage += katanaModels[currentWeaponModel].name;
+			break;
+		case WeaponType.GreatSword:
+			rightMessage += greatSwordModels[currentWeaponModel].name;
+			break;
+		case WeaponType.TwinAxe:
+			rightMessage += rightAxeModels[currentWeaponModel].name;
+			break;
+		case WeaponType.ShieldSword:
+			rightMessage += rightShieldModels[currentWeaponModel].name;
+			break;
+		case WeaponType.Dagger:
+			rightMessage += KunaiModels[currentWeaponModel].name;
+			break;
+		}
+		GUI.Label(new Rect (10, Screen.height - 10 - 30, 300, 30), rightMessage);
 
 	}
 }
